The session details list accepts a maximum number of selected properties, but restoring the saved choice ignores it. If the saved string holds more names than the maximum allows, every one of them comes back selected, so the list starts out in a state that breaks its own limit.

Restoring should stop selecting once the maximum is reached, with names saved first taking priority. Names beyond that should stay in the list unselected, and the caller should be able to find out which saved names were left out. A maximum of zero or less should mean no limit.

SetSessionsDetailsDefaults takes a maxSelectedProperties argument, and the class has a public MaxSelectedProperties property, so the idea of a limit is already part of this view model. The loop that restores the saved choice never looks at it, though. It walks SessionsDetailsSavedKeys, and every key ends in one of three outcomes: an exact name match is selected, a match ignoring spaces and case is selected, or a new entry is added with IsSelected set to true. None of these counts anything, so the number of selected entries is bounded only by how many distinct names were saved.

That matters because the saved string and the limit can drift apart. Someone can edit the saved value by hand, or the limit can be lowered after a longer choice was stored. The view then probably starts with more ticks than it would let a user make, and whatever consumes the selection has to cope with a count it was told would not occur. The restoring step is the right place to settle this, since it is the one that turns saved names into flags.

I want the names saved first to win. The loop already runs in the order of SessionsDetailsSavedKeys, so stopping when the count is reached gives that priority without any sorting. The alternative would be to apply the limit after the entries are put in name order, but then an alphabetical accident would decide which choices survive. A user who saved Weather first and Circuit second would lose Weather under a limit of one, which is hard to justify.

Simply cutting the key list down to the first few names is tempting and shorter, but it is wrong in two ways. Repeated names would use up places: driver and Driver resolve to the same entry, and a limit of two should still leave room for another one. It would also drop unknown saved names from the list altogether, whereas today such a name is added with IsSavedInConfig so that it stays there. I therefore have to resolve each key to its entry first and only then decide whether it may be selected.

To do that cleanly I make all three outcomes produce an index. The exact lookup already does. The fallback becomes a second FindIndex with the same comparison that the inner loop uses, so it still picks the first entry that matches once spaces and case are ignored. An unmatched name is appended unselected and takes the last index. Entries are only ever appended during this loop, so an index stays valid, and a set of handled indexes is enough to recognise a repeated name. A separate counter tracks how many entries have actually been selected.

Take a saved string of Driver,Circuit,Weather with a maximum of 2, where all three are available properties. With the present loop each name matches exactly and all three are selected. With the new one Driver and Circuit are selected, Weather is resolved but the count is already 2, so its entry is left unselected and Weather is recorded as over the limit. With a maximum of 3 the outcome is the same as today.

A second case covers repeats and unknown names: driver,Driver,Foo with a maximum of 1, where Driver exists and Foo does not. Today driver finds Driver through the fallback, Driver selects it again, and Foo is added as a selected entry, giving two selected. In the new loop driver selects the Driver entry, the second spelling is recognised as handled and skipped, and Foo is added with IsSavedInConfig true but IsSelected false. Only Foo is reported as left out. Raising the maximum to 2 selects Foo as well, because the repeated Driver does not cost a place.

Dropping choices silently would be unkind, since a view that later saves its selection could overwrite the longer saved value without anyone noticing. So I expose the left-out names in SessionsDetailsOverLimitKeys, created empty in the constructor and filled in saved order, each with the spelling it was saved under. SessionsDetailsSavedKeys itself is not touched by the loop and still holds every saved name. The new list has a private setter because only this class has reason to replace it.

Zero and negative limits need a decision. A literal reading of zero would select nothing, which would wipe the restored choice for any caller that passes 0 because it has no limit in mind. I still have to check what callers pass, but treating zero or less as unlimited keeps their present result, so it is the safer meaning. I state it on the property and on the method. The method's remark about calling it once per instance has to mention the new list too, because that list is also appended to and never cleared.

Tests should pin down a saved list longer than the limit, one exactly at it, and a limit of zero that selects everything. They should also cover saved order beating name order, a repeated name in two spellings taking one place, and an unknown name beyond the limit that remains in SessionDetails unselected and flagged IsSavedInConfig. In each case the over-limit list should be compared in full, including being empty when everything fits.

@@ -2,7 +2,8 @@
  * Builds the list of session detail entries a user can pick from; each entry is a TupleEx with a
  * name, a selected flag and a member type. SetSessionsDetailsDefaults combines the sorted session
  * property names with a fixed list of session summary names. It then marks entries as selected
- * from a comma-separated saved string and finally fills SessionDetails in name order.
+ * from a comma-separated saved string, in saved order and no further than the given maximum, and
+ * finally fills SessionDetails in name order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,14 @@
     public class SessionDetailsViewModel
     {
         public ObservableCollection<TupleEx> SessionDetails { get; set; }
+        /// <summary>
+        /// The highest number of entries that may be selected; zero or less means no limit.
+        /// </summary>
         public int MaxSelectedProperties { get; set; }
+        /// <summary>
+        /// Saved names that were not selected because the maximum was already reached, in saved order.
+        /// </summary>
+        public List<string> SessionsDetailsOverLimitKeys { get; private set; }
         public List<string> SessionsDetailsSavedKeys { get; set; }
         internal static readonly List<string> SessionPropertiesItems;
         internal static readonly List<string> SessionSummaryItems;
@@ -39,12 +47,16 @@
         internal SessionDetailsViewModel()
         {
             SessionsDetailsSavedKeys = new List<string>();
+            SessionsDetailsOverLimitKeys = new List<string>();
             SessionDetails = new ObservableCollection<TupleEx>();
         }
 
         /// <summary>
-        /// Call once per instance: SessionsDetailsSavedKeys and SessionDetails are appended to and
-        /// never cleared, so a second call would duplicate entries.
+        /// Selects the saved names in saved order until maxSelectedProperties entries are selected.
+        /// The remaining ones stay in the list unselected and are reported in
+        /// SessionsDetailsOverLimitKeys. A maximum of zero or less means no limit.
+        /// Call once per instance: SessionsDetailsSavedKeys, SessionsDetailsOverLimitKeys and
+        /// SessionDetails are appended to and never cleared, so a second call would duplicate entries.
         /// </summary>
         public void SetSessionsDetailsDefaults(string sessionsDetailsDefaults, List<string> sessionsPropertyNames, int maxSelectedProperties)
         {
@@ -88,39 +100,40 @@
                 }
             }
 
-            //If saved key in available Config set, then make it selected.
+            //If saved key in available Config set, then make it selected, until the maximum is reached.
+            var handledIndexes = new HashSet<int>();
+            var selectedCount = 0;
             foreach (var selected in SessionsDetailsSavedKeys)
             {
                 //Find set for Config key in available items
                 var selectedIndex = items.FindIndex(x => x.Name == selected);
 
-                // An exact, case-sensitive name match selects that entry directly.
-                if (selectedIndex >= 0)
+                //If not found, check with whitespace and case ignored.
+                // The fallback ignores spaces and case, so a saved "sessionname" finds
+                // "Session Name". Only the first matching entry is used.
+                if (selectedIndex < 0)
+                    selectedIndex = items.FindIndex(x => x.Name.Trim().Replace(" ", "").ToLower() == selected.Trim().Replace(" ", "").ToLower());
+
+                // A saved key with no matching entry is still added and flagged IsSavedInConfig
+                // with the default SessionProperties member type, so it stays in the list.
+                if (selectedIndex < 0)
                 {
-                    items[selectedIndex].IsSelected = true;
+                    items.Add(new TupleEx() { Name = selected, IsSelected = false, IsSavedInConfig = true });
+                    selectedIndex = items.Count - 1;
+                }
+
+                // A name saved twice, in whatever spelling, counts only once towards the maximum.
+                if (!handledIndexes.Add(selectedIndex))
+                    continue;
+
+                if (maxSelectedProperties > 0 && selectedCount >= maxSelectedProperties)
+                {
+                    SessionsDetailsOverLimitKeys.Add(selected);
                 }
                 else
                 {
-                    var keyFound = false;
-
-                    //If not found, check with whitespace and case ignored.
-                    foreach (var item in items)
-                    {
-                        // The fallback ignores spaces and case, so a saved "sessionname" selects
-                        // "Session Name". Only the first matching entry is selected.
-                        if (item.Name.Trim().Replace(" ", "").ToLower() == selected.Trim().Replace(" ", "").ToLower())
-                        {
-                            item.IsSelected = true;
-                            keyFound = true;
-                            break; //break the foreach look if found.
-                        }
-                    }
-                    
-                    // A saved key with no matching entry is still added, selected and flagged
-                    // IsSavedInConfig with the default SessionProperties member type, so it stays
-                    // in the list.
-                    if (!keyFound)
-                        items.Add(new TupleEx() { Name = selected, IsSelected = true, IsSavedInConfig = true });
+                    items[selectedIndex].IsSelected = true;
+                    selectedCount++;
                 }
             }
 
